When an install in these tests times out or fails unexpectedly, the test output only says that it timed out, or that an event argument was not null. The output should carry the progress events received so far and the error message, so a failure can be diagnosed without rerunning.

RunInstall waits up to thirty seconds for OnInstallComplete or OnInstallError. If neither fires, the assertion message is just "the install neither completed nor failed". It says nothing about how far the install got: whether any progress events arrived, which file was last reported, or how many bytes had been counted. The progress test has a similar gap. Its first check is Assert.Null(outcome.Failed). If the install fails, that check only reports that the InstallEventArg was not null. The Message explaining why the install ended in OnInstallError is lost.

I want two helpers in the test class. One turns a single event into a short line from the fields the tests already read: CurrentInstallFile (by file name only), CurrentInstallFileProgress, BytesInstalled against TotalInstallSize, and OverallInstallProgress. The other summarises the whole Outcome as a count and the joined events. It takes the same lock on the outcome that the progress handler uses, because late events can still be arriving on other threads while the message is built. I give the helpers distinct names rather than overloads, so that passing one to Select as a method group leaves no ambiguity. Within RunInstall, only the Assert.True message after the WaitOne call needs the summary. Arguments are evaluated left to right, so the wait finishes before the summary is built.

In the progress test, Assert.Null(outcome.Failed) becomes Assert.True(outcome.Failed == null, ...). It still asserts exactly the same condition, so nothing is loosened. The message now includes the failure's Message and the progress summary. I use a conditional instead of ?. to match the older style of the file. Every other assertion stays as it is.

Take an install that stalls after one chunk of DemoData.bin. Today the output is just "the install neither completed nor failed". With the change, the message ends with "1 progress event(s): " followed by that event: the file name, its file percentage, the bytes installed out of the total, and the overall percentage. If the progress install fails instead, the output now carries the failure's Message text rather than only stating that a non-null value was found.

@@ -30,9 +30,22 @@
             manager.OnInstallComplete += (s, e) => { outcome.Completed = e; done.Set(); };
             manager.OnInstallError += (s, e) => { outcome.Failed = e; done.Set(); };
             manager.RunInstall();
-            Assert.True(done.WaitOne(TimeSpan.FromSeconds(30)), "the install neither completed nor failed");
+            Assert.True(done.WaitOne(TimeSpan.FromSeconds(30)), "the install neither completed nor failed after " + DescribeProgress(outcome));
             Thread.Sleep(200); // progress events still on their way
             return outcome;
+        }
+
+        static string DescribeEvent(InstallEventArg e)
+        {
+            return Path.GetFileName(e.CurrentInstallFile) + " at " + e.CurrentInstallFileProgress + "%, "
+                + e.BytesInstalled + "/" + e.TotalInstallSize + " bytes, " + e.OverallInstallProgress + "% overall";
+        }
+
+        static string DescribeProgress(Outcome outcome)
+        {
+            lock (outcome)
+                return outcome.Progress.Count + " progress event(s): "
+                    + string.Join("; ", outcome.Progress.Select(DescribeEvent));
         }
 
         static string FileXml(string source, string destination)
@@ -56,7 +69,8 @@
 
                 var outcome = RunInstall(new InstallerManager(partner, config));
 
-                Assert.Null(outcome.Failed);
+                Assert.True(outcome.Failed == null, "the install failed: "
+                    + (outcome.Failed == null ? "" : outcome.Failed.Message) + " after " + DescribeProgress(outcome));
                 Assert.NotNull(outcome.Completed);
                 Assert.Equal(total, outcome.Completed.TotalInstallSize);
                 // one event a written chunk: DemoData.bin has four, the others one each
